QueryWMI can only reach classes in the WMI searcher's default namespace. Some hardware information, such as the physical disk details kept under root\Microsoft\Windows\Storage, lives elsewhere, and a caller has no way to say so. Callers should be able to name the namespace along with the class and get the same list of property dictionaries back. The storage namespace and its physical disk class should be available as ready-made names beside the existing ones. Existing calls that pass only a class name must keep compiling and keep querying the default namespace.

QueryWMI takes one argument, a class name, and joins it onto "Select * from " to make a SelectQuery. It then builds a ManagementObjectSearcher from that query alone. No scope is handed over, so the searcher falls back to its default namespace, which is root\cimv2 on an ordinary setup. The header comment admits as much: only classes found there are returned. The limit comes purely from how the searcher is constructed, not from anything in how results are read.

That matters because the class name cannot carry the namespace. WQL's from clause takes a bare class name, and the comment above the query says the argument must be exactly that. So no clever string in item gets a caller to another namespace. The existing constants sit well with this, since names like Win32_PhysicalMemory and Win32_DiskDrive belong to the default namespace, but the newer storage classes do not. MSFT_PhysicalDisk is the obvious neighbour of Win32_DiskDrive, and it lives in root\Microsoft\Windows\Storage.

The platform already has the right hook: ManagementObjectSearcher has a constructor that takes a ManagementScope and a query. I add a second QueryWMI that accepts the class name and a namespace path, builds the scope from that path and passes both on. I considered an optional second parameter on the existing method. That would alter its compiled signature, so assemblies built against the present one would stop binding until rebuilt, and it would need a special value meaning "default". A separate two-argument form avoids both problems.

The two forms should differ only in the searcher they create, so I don't want two copies of the code that turns instances into dictionaries. The body that starts at the list declaration becomes a private ReadInstances that receives a ready searcher, still under the name search, so the lines after it need no alteration. The query text moves into a small private BuildQuery, along with the comment about bare class names, because that rule holds for both forms.

Take "Win32_BIOS" first. Today it gives "Select * from Win32_BIOS" on a searcher with no scope. Afterwards the one-argument form gives the same text, again on a searcher with no scope, so the result is the same. Now take "MSFT_PhysicalDisk". Today it gives "Select * from MSFT_PhysicalDisk" against the default namespace, where that class is not normally registered, so the query most likely ends in a ManagementException for an invalid class. With the two-argument form and "root\Microsoft\Windows\Storage", the text is identical but it runs where the class exists.

Some edge cases belong to the platform, and I leave them there. The storage namespace arrived with Windows 8, so on an older system naming it should produce a ManagementException when the query runs. I let that reach the caller instead of turning it into an empty list, because an empty list already means that no instances match, and a missing namespace is a different fact. The documentation on the new form says this. Some namespaces may also need elevated rights, which is likewise for the caller to deal with.

Two comments need care. The header says the string constants are class names to pass to QueryWMI, and that stops being true once a namespace path sits among them, so I reword it and describe both forms. The summary on the one-argument method gets a line saying it covers the default namespace only and pointing to the other form. The new constant is called Namespace_Storage so that nobody mistakes it for a class name, and I write it as a verbatim string to keep the backslashes readable.

A test should pin down that QueryWMI with Win32_OperatingSystem alone still returns a non-empty list, and that adding "root\cimv2" returns an entry with the same property names. A made-up namespace should throw instead of returning an empty list. The network adapter code passes only Win32_NetworkAdapterConfiguration and assigns the result to a list of dictionaries, so it keeps binding to the one-argument form and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a WMI query that selects every instance of one class and returns each instance as a
  * dictionary from property name to property value. The string constants are class names that can
- * be passed to QueryWMI. The query runs in the searcher's default namespace, so only classes found
- * there are returned.
+ * be passed to QueryWMI, except those starting with "Namespace_", which are namespace paths. With
+ * only a class name the query runs in the searcher's default namespace. Classes that live in
+ * another namespace are reached by passing that namespace as well.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -57,20 +58,51 @@
         public static readonly string Win32_DiskDrive = "Win32_DiskDrive";
 
         /// <summary>
+        /// 命名空间-存储管理 (Windows 8 及以上)
+        /// </summary>
+        public static readonly string Namespace_Storage = @"root\Microsoft\Windows\Storage";
+        /// <summary>
+        /// 物理磁盘 需要与<see cref="Namespace_Storage"/>一起使用
+        /// </summary>
+        public static readonly string MSFT_PhysicalDisk = "MSFT_PhysicalDisk";
+
+        /// <summary>
         /// 根据指定的项目名称查询WMI 各个项目的名称获取方式 http://www.softpedia.com/progScreenshots/WMI-Information-Viewer-Screenshot-2992.html
         /// 获取到是所有该项目下的所有字段的名称值
         /// 例如获取 Win32_NetworkAdapter 项目 能得到该项目下所有 字段的名称和值 即可得到mac 地址或者网卡其他信息
         /// 其他类似  包括显卡信息
+        /// 只查询默认命名空间 其他命名空间请使用<see cref="QueryWMI(string, string)"/>
         /// </summary>
         /// <param name="item"> 传递的项目类别名称 类别名称请查看 http://www.softpedia.com/get/Programming/Other-Programming-Files/WMI-Information-Viewer.shtml 
         /// 也可以使用<see cref="QueryUtil"/>类中事先写好的常量
         /// </param>
         public static List<Dictionary<string, object>> QueryWMI(string item)
         {
+            // No scope is given, so the searcher uses its default namespace.
+            return ReadInstances(new ManagementObjectSearcher(BuildQuery(item)));
+        }
+
+        /// <summary>
+        /// 在指定的命名空间中查询WMI 返回结果的格式与<see cref="QueryWMI(string)"/>相同
+        /// 命名空间或类别不存在时 会抛出<see cref="ManagementException"/>
+        /// </summary>
+        /// <param name="item">传递的项目类别名称</param>
+        /// <param name="wmiNamespace">命名空间路径 例如 root\cimv2 或者<see cref="Namespace_Storage"/></param>
+        public static List<Dictionary<string, object>> QueryWMI(string item, string wmiNamespace)
+        {
+            ManagementScope scope = new ManagementScope(wmiNamespace);
+            return ReadInstances(new ManagementObjectSearcher(scope, BuildQuery(item)));
+        }
+
+        private static SelectQuery BuildQuery(string item)
+        {
             // The class name is joined into the WQL text as it is, so it must be one bare class
             // name, for example "Win32_BIOS" gives "Select * from Win32_BIOS".
-            SelectQuery query = new SelectQuery("Select * from " + item);
-            ManagementObjectSearcher search = new ManagementObjectSearcher(query);
+            return new SelectQuery("Select * from " + item);
+        }
+
+        private static List<Dictionary<string, object>> ReadInstances(ManagementObjectSearcher search)
+        {
             var list = new List<Dictionary<string, object>>();
             // Get() runs the query and returns every matching instance. If no instances match, the
             // loop does not run and the method returns an empty list.
